ElementOrLinkedElement decides between host and linked elements in a different shape in almost every member. Some members set a variable to the host result and then overwrite it, others wrap the linked case in nested ifs, and Create mixes the building of its link map into the loop body. The reader has to trace each member to the end to learn what a host element gets. Make the host case obvious at the start of each of these members, and keep Create's loop about elements only. Results, laziness and error handling must stay exactly as they are.

The members of this class that I am looking at all answer the same question: is there a LinkedInstance, and if not, what does a host element get? The answers are simple, but each member words them differently. GetLinkedTransform puts Transform.Identity into outputTransform and then perhaps replaces it. GetReferenceConverter does the same with a pass-through lambda. The two transform methods bury the linked case in an if inside a try, and GetElementAndDocument puts the linked case first and the host case last.

Create is the hardest to read. It declares pathNameToLinkedInstancesMap as null outside the loop, and the first linked element fills it through a null check inside the loop. That is a hand-written form of deferred initialisation, and it puts a five-line query between the question "is this element linked" and the lookup that the answer needs. The host branch, which is a single yield, ends up at the bottom in an else.

The cause is only the idiom, not the behaviour, so the aim is one shape everywhere: test for the host case first, return its result, and let the rest of the method deal with the linked case without extra nesting. I keep the test as a comparison of LinkedInstance with null, because the next statement dereferences that same property, and the guard then visibly protects it.

For the map in Create I use Lazy from the base library. The query sits in its factory at the declaration, and the loop only asks for Value. This states directly what the null check implies: build on first need, then reuse. An eager dictionary would read even more simply, but it would query the link instances for a sequence that holds only host elements, which the present code avoids. A separate helper method would leave the null check in the loop, so it would not solve the actual awkwardness.

Laziness needs some care, because Create is an iterator. Nothing in its body runs until the caller enumerates, and that remains so with the Lazy declaration at the top. The Lazy object is created when enumeration starts, but its factory runs only when a linked element reaches the Value access. Each new enumeration gets its own Lazy, just as each one gets its own null variable today, so a second pass queries the document again in both forms.

Take a sequence of two host elements followed by two linked ones whose documents share one path. Today the first two go to the else branch and yield with null, the third finds the map null and builds it, and the fourth reuses it. With the new form the first two are yielded by the guard and skipped with continue, the third triggers the factory through Value, and the fourth gets the stored dictionary. The order of the yielded items is the same, and the link query runs once in both cases.

Lazy also remembers an exception thrown by its factory, which the null check does not. That makes no difference here, because an exception that escapes the iterator body ends that enumeration, so nobody asks the same Lazy again. The factory runs on the thread that reads Value, so the Revit API calls stay on the enumerating thread. The filter on a null PathName, the grouping and the choice of the first instance per path are carried over as they stand, and a failed TryGetValue still hands a null link to LinkedElementData.

In the two transform methods the null check on the argument and the check on LinkedInstance move in front of the try. Neither comparison is a call into the transform, so nothing that could need catching leaves the protected block. The try then holds only the OfPoint or OfVector call, which is the part that can fail. The catch still swallows the failure and falls through to the final return of the input, as the summary on the point method promises. I leave that policy alone, since changing it would change what callers get.

As an example, take the point (1, 2, 3) and a link whose transform is a pure translation by (10, 0, 0). TransformPointFromLinkedIfNeeded gives (11, 2, 3) today and gives the same afterwards, while TransformVectorFromLinkedIfNeeded gives (1, 2, 3) both times, because a translation does not move a vector. For a host element both methods return the very object that was passed in; today that happens after passing through the try, and afterwards it happens at the guard.

GetLinkedTransform could be squeezed into a null-conditional with a fallback to Transform.Identity, but that would also replace a null Transform on an existing LinkedInstance by the identity. The present code returns whatever Transform holds, so a plain guard is the faithful choice. GetReferenceConverter has the same structure: it returns the pass-through lambda for host elements and otherwise the ConvertLinkedReferenceToModel method group, which already converts to Func<Reference, Reference> in the present assignment.

In GetElementAndDocument the path expression is packed into a constructor argument on one long line. I give it a local, linkDocumentPath, so that the fallback from the link document's path to Instance.Document.PathName can be read on its own. The host case still passes null. The only shift is that the path is now read before the element id, which matters only if both reads were to throw, and then merely for which exception appears first. An element whose link is null still falls back to its own document's path.

No public signature changes, so nothing that uses the class needs to follow. A test should pin down the behaviour that a restructuring like this could break: a host-only sequence never queries the link instances, a mixed sequence keeps its order and queries them once, and an element without a matching link is still yielded as linked. For single elements it should check the host result of each method, a null point on a linked element, and the document path with and without a link. These tests probably need a running Revit with a model that contains links, because the types involved come from its API.

@@ -57,28 +57,24 @@
         /// </summary>
         public static IEnumerable<ElementOrLinkedElement> Create(IEnumerable<Element> elements, Document doc)
         {
-            Dictionary<string, RevitLinkInstance> pathNameToLinkedInstancesMap = null;
+            var pathNameToLinkedInstancesMap = new Lazy<Dictionary<string, RevitLinkInstance>>(() =>
+                DocumentUtils.GetLinkedDocumentsInstances(doc)
+                    .Cast<RevitLinkInstance>()
+                    .Where(linkInst => linkInst.GetLinkDocument()?.PathName != null)
+                    .GroupBy(linkInst => linkInst.GetLinkDocument()?.PathName)
+                    .ToDictionary(g => g.Key, g => g.First()));
+
             foreach (var element in elements)
             {
-                if (DocumentUtils.IsElementLinked(element, doc))
-                {
-                    if (pathNameToLinkedInstancesMap == null)
-                    {
-                        pathNameToLinkedInstancesMap = DocumentUtils.GetLinkedDocumentsInstances(doc)
-                            .Cast<RevitLinkInstance>()
-                            .Where(linkInst => linkInst.GetLinkDocument()?.PathName != null)
-                            .GroupBy(linkInst => linkInst.GetLinkDocument()?.PathName)
-                            .ToDictionary(g => g.Key, g => g.First());
-                    }
-
-                    pathNameToLinkedInstancesMap.TryGetValue(element.Document.PathName, out var link);
-  
-                    yield return new ElementOrLinkedElement(new LinkedElementData(element, link), element);
-                }
-                else
+                if (!DocumentUtils.IsElementLinked(element, doc))
                 {
                     yield return new ElementOrLinkedElement(null, element);
+                    continue;
                 }
+
+                pathNameToLinkedInstancesMap.Value.TryGetValue(element.Document.PathName, out var link);
+  
+                yield return new ElementOrLinkedElement(new LinkedElementData(element, link), element);
             }
         }
 
@@ -93,11 +89,9 @@
         /// </summary>
         public Transform GetLinkedTransform()
         {
-            var outputTransform = Transform.Identity;
+            if (LinkedInstance == null) return Transform.Identity;
 
-            if (LinkedInstance != null) outputTransform = LinkedInstance.Transform;
-
-            return outputTransform;
+            return LinkedInstance.Transform;
         }
 
 
@@ -106,12 +100,11 @@
         /// </summary>
         public XYZ TransformPointFromLinkedIfNeeded(XYZ point)
         {
+            if (point == null || LinkedInstance == null) return point;
+
             try
             {
-                if (point != null && LinkedInstance != null)
-                {
-                    return LinkedInstance.Transform.OfPoint(point);
-                }
+                return LinkedInstance.Transform.OfPoint(point);
             }
             catch
             {
@@ -124,12 +117,11 @@
 
         public XYZ TransformVectorFromLinkedIfNeeded(XYZ vec)
         {
+            if (vec == null || LinkedInstance == null) return vec;
+
             try
             {
-                if (vec != null && LinkedInstance != null)
-                {
-                    return LinkedInstance.Transform.OfVector(vec);
-                }
+                return LinkedInstance.Transform.OfVector(vec);
             }
             catch
             {
@@ -147,15 +139,9 @@
         {
             
 
-            Func<Reference, Reference> referenceConverter = (r) => r;
+            if (LinkedInstance == null) return r => r;
 
-
-            if (LinkedInstance != null)
-            {
-                referenceConverter = LinkedInstance.ConvertLinkedReferenceToModel;
-            }
-
-            return referenceConverter;
+            return LinkedInstance.ConvertLinkedReferenceToModel;
         }
 
         /// <summary>
@@ -164,10 +150,12 @@
         /// </summary>
         public ElementInDocument GetElementAndDocument()
         {
-            if (LinkedInstance != null)
-                return new ElementInDocument(Instance.Id.IntOrLong() , LinkedInstance.RevitLinkInstance?.GetLinkDocument()?.PathName ?? Instance.Document.PathName);
+            if (LinkedInstance == null) return new ElementInDocument(Instance.Id.IntOrLong(), null);
 
-            return new ElementInDocument(Instance.Id.IntOrLong(), null);
+            var linkDocumentPath = LinkedInstance.RevitLinkInstance?.GetLinkDocument()?.PathName
+                                   ?? Instance.Document.PathName;
+
+            return new ElementInDocument(Instance.Id.IntOrLong(), linkDocumentPath);
         }
     }
 }
